The fixed-end forces of a uniform load do not respect the span they are computed for. If X2 runs past the right support, the load beyond the support is still counted. If X2 is not greater than X1, `Carga` reports no load anywhere, yet opposite-signed fixed-end forces appear. A span of zero length divides by zero.

Only the part of the load that actually lies on the span should produce fixed-end forces. A load that misses the span, is empty, or reversed should produce none.

Callers also need a way to ask whether a load fits a given span, why it does not, and how much of it the span carries.

`ElementosMecanicosDeEmpotramiento` builds the four fixed-end forces from closed-form integrals of the concentrated-load formulas. It forms `dblDiferencia2`, `dblDiferencia3` and `dblDiferencia4` straight from `m_dblX2` and `m_dblX1`, and uses `m_dblX2 - m_dblX1` in the left shear. Nothing in the method looks at where those bounds sit relative to `dblLongitudDelClaro`. The integrals are therefore taken over whatever interval the fields hold, even when part of it lies beyond a support. The formulas only describe a beam fixed at 0 and L, so that part of the load is meaningless.

Take w = 12, L = 6, X1 = 0, X2 = 9. Today the differences are 81, 729 and 6561. The left moment comes out as 12·(1458 − 2916 + 1640.25)/36 = 60.75. The shears are −47.25 on the left and −60.75 on the right, which sum to −108, the whole 12·9 load. The span itself can only carry 12·6 = 72. The fully loaded span should give wL²/12 = 36 and −wL²/12 = −36 for the moments and −36 for each shear.

The second inconsistency is the reversed interval. `Carga` returns W1 only when `dblDistanciaX >= m_dblX1 && dblDistanciaX < m_dblX2`, so with X1 = 3 and X2 = 0 the load is zero at every point. The fixed-end forces, however, are linear in the differences and in `m_dblX2 - m_dblX1`. Swapping the bounds just flips every sign, so the method returns −24.75, 11.25, 29.25 and 6.75 for what should be a load that does not exist. The third case is a span of zero length: every expression divides by a power of `dblL` and yields NaN or infinity.

I want one rule that holds in all three situations. The loaded part of the span runs from max(X1, 0) to min(X2, L). If that interval is empty, or the span has no length, the span carries nothing. I put the rule in a private helper `TramoDentroDelClaro` that hands back the clipped start and end through out parameters and reports whether anything is left. Both the fixed-end forces and the new queries use it, so they cannot drift apart.

The obvious alternative would be to reject bad values in the setters of `X1` and `X2`. That does not work here. The setters have no span length to compare against. Callers also assign the bounds one at a time: the trapezoidal and general loads set `X1` and then `X2` on a fresh object, so an intermediate state is legitimately out of order. Normalising the interval at the moment of use is the only place where both the bounds and the span are known. Clamping the stored fields would also change what `InformacionASalvar` writes and what `ToString` shows, and both must stay as they are.

With the helper in place, `ElementosMecanicosDeEmpotramiento` returns all four forces set explicitly to zero when nothing lies on the span. Otherwise it feeds the clipped `dblInicio` and `dblFin` into the same three differences and the same four formulas. The only change inside the formulas is that the left shear uses `dblFin - dblInicio` instead of the raw difference of the fields.

For a load already inside the span the clipped bounds equal X1 and X2. The results are then identical, including the documented example of w = 12 on [0, 3] of L = 6 giving 24.75, −11.25, −29.25 and −6.75. I update the comment to say the integration runs over the loaded part of the span and to mention the clipped case. For X1 = 0, X2 = 9, L = 6 the new code gives 36, −36, −36 and −36. For X1 = 3, X2 = 0 it gives four zeros, in agreement with `Carga`.

The inputs whose results change are those that reach past a support, reversed or empty intervals, and zero-length spans. The trapezoidal and general loads build temporary uniform loads from their own bounds, which are probably ordered and inside the span, so their results should not move. The beam also assigns `X2 = m_dblLongitudDeLaTrabe` to a uniform-type load. If that load's fixed-end forces are taken per span with a shorter span length, today it counts load from neighbouring spans, and the clipping corrects that. That path still has to be checked against how the self-weight load handles its spans.

Clipping silently is right for the analysis, but the data window should be able to tell the user that a load was entered outside the span rather than quietly ignoring part of it. I add a public `ProblemaEnElClaro(double dblLongitudDelClaro)` that returns null when the load fits. Otherwise it returns a Spanish message for the first problem found: X1 before the left support, X2 not greater than X1, or X2 past the right support. Values in the message go through `Unidades.ConversionDeMetros`, as `ToString` does, so the user sees the units they typed. Returning null for a correct load avoids relying on an empty string as a sentinel.

Lengths are entered in the user's units and converted, so X2 can land a hair beyond L after rounding. A load typed as ending exactly at the right support should not be flagged. I add a private `Tolerancia` of 1e-9 and compare against L plus it, and X1 against minus it. The clipping itself needs no tolerance, because `Math.Min` and `Math.Max` already absorb such overshoot.

I also add `ResultanteEnElClaro`: W1 times the clipped length, or zero when nothing lies on the span. It gives callers the force the span actually carries and a natural check on the fixed-end forces. Summing the two shear formulas, the L·d3 and d4/2 terms cancel, and the sum is −W1·(dblFin − dblInicio), which is exactly minus this resultant. I rewrite the summaries of the class and of `X1` and `X2` to say the distances are measured from the left support of the span, and extend the `Carga` comment to state that X2 ≤ X1 means no load.

Tests should cover the following. The documented partial-span example keeps its four values. A load over [0, 9] on L = 6 gives ±36 and −36, −36. A reversed load gives four zeros and `ResultanteEnElClaro` of zero. L = 0 gives zeros, not NaN. For several random in-span and overhanging intervals, the sum of both shears equals minus `ResultanteEnElClaro`. `ProblemaEnElClaro` returns null for X2 = L, null for X2 = L + 1e-12, and a message for X1 = −0.5 and for X2 = L + 0.5.

`AsignaCortanteMomentoYDeflexion` still passes the raw X1 and X2 to the diagrams. The section-level calculation probably bounds positions on its own, and it has no span length here to clip with, so I leave that path and the saved and displayed text untouched.

@@ -4,13 +4,18 @@
 namespace VigasDeConcreto.Biblioteca
 {
     //'''<summary>
-    //''' La clase usada para guardar los datos de las cargas uniformes
+    //''' La clase usada para guardar los datos de las cargas uniformes.
+    //''' La carga W1 actúa de X1 a X2, medidos desde el apoyo izquierdo del claro;
+    //''' solo la parte que cae dentro del claro produce elementos mecánicos.
     //'''</summary>
     public class clsCargaUniforme : clsCarga
     {
         private double m_dblW1;
         private double m_dblX1;
         private double m_dblX2;
+
+        // Holgura para no marcar como fuera del claro una carga que termina justo en el apoyo
+        private const double Tolerancia = 1e-9;
 
         private clsDiagramas m_objDiagramas = new clsDiagramas();
 
@@ -39,7 +44,7 @@
             set { m_dblW1 = value; }
         }
         //'''<summary>
-        //''' X1
+        //''' Distancia desde el apoyo izquierdo donde inicia la carga
         //'''</summary>
         public double X1
         {
@@ -48,7 +53,7 @@
         }
 
         //'''<summary>
-        //''' X2
+        //''' Distancia desde el apoyo izquierdo donde termina la carga; debe ser mayor que X1
         //'''</summary>
         public double X2
         {
@@ -83,7 +88,7 @@
         //'''<param name="dblDistanciaX">La distancia donde se quiere saber el valor de la carga</param>
         public override double Carga(double dblDistanciaX)
         {
-            // W1 within [X1, X2) and zero elsewhere, as in the trapezoidal load.
+            // W1 within [X1, X2) and zero elsewhere, as in the trapezoidal load; X2 <= X1 means no load.
             if (dblDistanciaX >= m_dblX1 && dblDistanciaX < m_dblX2)
             {
                 return m_dblW1;
@@ -95,19 +100,85 @@
         {
             var objElementosMecanicos = new clsElementosMecanicos();
             double dblL = dblLongitudDelClaro;
-            double dblDiferencia2 = Math.Pow(m_dblX2, 2) - Math.Pow(m_dblX1, 2);
-            double dblDiferencia3 = Math.Pow(m_dblX2, 3) - Math.Pow(m_dblX1, 3);
-            double dblDiferencia4 = Math.Pow(m_dblX2, 4) - Math.Pow(m_dblX1, 4);
+            double dblInicio;
+            double dblFin;
 
-            // The concentrated-load formulas of clsCargaConcentrada integrated with P = W1·dx from
-            // X1 to X2. Over the whole span they give wL²/12, -wL²/12, -wL/2 and -wL/2; w = 12 on
-            // [0, 3] of L = 6 gives 24.75, -11.25, -29.25 and -6.75.
+            // Only the part of [X1, X2) that lies on the span loads it. A load that misses the span,
+            // one with X2 <= X1 (Carga is zero everywhere then) or a span without length gives no forces.
+            if (!TramoDentroDelClaro(dblL, out dblInicio, out dblFin))
+            {
+                objElementosMecanicos.MomentoEnApoyoIzquierdo = 0;
+                objElementosMecanicos.MomentoEnApoyoDerecho = 0;
+                objElementosMecanicos.CortanteEnApoyoIzquierdo = 0;
+                objElementosMecanicos.CortanteEnApoyoDerecho = 0;
+                return objElementosMecanicos;
+            }
+
+            double dblDiferencia2 = Math.Pow(dblFin, 2) - Math.Pow(dblInicio, 2);
+            double dblDiferencia3 = Math.Pow(dblFin, 3) - Math.Pow(dblInicio, 3);
+            double dblDiferencia4 = Math.Pow(dblFin, 4) - Math.Pow(dblInicio, 4);
+
+            // The concentrated-load formulas of clsCargaConcentrada integrated with P = W1·dx over the
+            // loaded part of the span. Over the whole span they give wL²/12, -wL²/12, -wL/2 and -wL/2;
+            // w = 12 on [0, 3] of L = 6 gives 24.75, -11.25, -29.25 and -6.75, and w = 12 on [0, 9]
+            // of L = 6 is clipped to the whole span and gives 36, -36, -36 and -36.
             objElementosMecanicos.MomentoEnApoyoIzquierdo = m_dblW1 * (dblL * dblL * dblDiferencia2 / 2 - 2 * dblL * dblDiferencia3 / 3 + dblDiferencia4 / 4) / Math.Pow(dblL, 2);
             objElementosMecanicos.MomentoEnApoyoDerecho = -m_dblW1 * (dblL * dblDiferencia3 / 3 - dblDiferencia4 / 4) / Math.Pow(dblL, 2);
-            objElementosMecanicos.CortanteEnApoyoIzquierdo = -m_dblW1 * (Math.Pow(dblL, 3) * (m_dblX2 - m_dblX1) - dblL * dblDiferencia3 + dblDiferencia4 / 2) / Math.Pow(dblL, 3);
+            objElementosMecanicos.CortanteEnApoyoIzquierdo = -m_dblW1 * (Math.Pow(dblL, 3) * (dblFin - dblInicio) - dblL * dblDiferencia3 + dblDiferencia4 / 2) / Math.Pow(dblL, 3);
             objElementosMecanicos.CortanteEnApoyoDerecho = -m_dblW1 * (dblL * dblDiferencia3 - dblDiferencia4 / 2) / Math.Pow(dblL, 3);
 
             return objElementosMecanicos;
+        }
+
+        //'''<summary>
+        //''' La fuerza total de la carga que cae dentro del claro
+        //'''</summary>
+        //'''<param name="dblLongitudDelClaro">La longitud del claro donde actúa la carga</param>
+        public double ResultanteEnElClaro(double dblLongitudDelClaro)
+        {
+            double dblInicio;
+            double dblFin;
+            if (!TramoDentroDelClaro(dblLongitudDelClaro, out dblInicio, out dblFin))
+            {
+                return 0;
+            }
+            return m_dblW1 * (dblFin - dblInicio);
+        }
+
+        //'''<summary>
+        //''' Revisa que la carga quede dentro de un claro de la longitud dada
+        //'''</summary>
+        //'''<param name="dblLongitudDelClaro">La longitud del claro donde actúa la carga</param>
+        //'''<returns>La descripción del problema, o null si la carga es correcta</returns>
+        public string ProblemaEnElClaro(double dblLongitudDelClaro)
+        {
+            if (m_dblX1 < -Tolerancia)
+            {
+                return String.Format("La carga uniforme inicia antes del apoyo izquierdo (X1 = {0:0.##})"
+                    , m_dblX1 * Unidades.ConversionDeMetros);
+            }
+            if (m_dblX2 <= m_dblX1)
+            {
+                return String.Format("En la carga uniforme X2 ({0:0.##}) debe ser mayor que X1 ({1:0.##})"
+                    , m_dblX2 * Unidades.ConversionDeMetros, m_dblX1 * Unidades.ConversionDeMetros);
+            }
+            if (m_dblX2 > dblLongitudDelClaro + Tolerancia)
+            {
+                return String.Format("La carga uniforme termina después del apoyo derecho (X2 = {0:0.##}, claro = {1:0.##})"
+                    , m_dblX2 * Unidades.ConversionDeMetros, dblLongitudDelClaro * Unidades.ConversionDeMetros);
+            }
+            return null;
+        }
+
+        //'''<summary>
+        //''' El tramo de la carga que cae dentro del claro, de dblInicio a dblFin
+        //'''</summary>
+        //'''<returns>False si ninguna parte de la carga cae dentro del claro</returns>
+        private bool TramoDentroDelClaro(double dblLongitudDelClaro, out double dblInicio, out double dblFin)
+        {
+            dblInicio = Math.Max(m_dblX1, 0);
+            dblFin = Math.Min(m_dblX2, dblLongitudDelClaro);
+            return dblLongitudDelClaro > 0 && dblFin > dblInicio;
         }
 
         //'''<summary>
